Moving a multi-tile building by less than its own size can carry it too far: a second of its tiles can also count as the top-left one and pass the move on again. One move should reposition the building exactly once, whatever order its tiles are handled in.

Each tile decides on its own whether to pass a move on, by comparing `baseBuilding.TopLeftTile` with the `oldTile` it is given. The building is shared between its tiles, though, and `baseBuilding.Reposition` presumably updates `TopLeftTile`. Tiles handled later in the same move then compare against the new position. If that position lies inside the old footprint, the tile that used to sit there matches as well.

Take a building two tiles wide with its top-left at (4,2), moved one tile along its width. The first tile goes from (4,2) to (5,2), matches, and the building lands on (5,2). The second tile goes from (5,2) to (6,2), finds `TopLeftTile` equal to its `oldTile`, and repositions the building again, onto (6,2). With the new check the second tile sees that another tile has already carried the building in this frame and returns, so it stays on (5,2). If the second tile is handled first, (5,2) does not match (4,2) and only the first tile acts, so today the result depends on order.

The position alone cannot separate the two cases, because the real top-left tile may also move on from where it just landed. What differs is which tile contents did the carrying, so I remember that per building. A single static slot would fail when the tiles of several buildings are handled interleaved; a `ConditionalWeakTable` keeps one entry per building without keeping removed buildings alive. I record the carrier before calling `baseBuilding.Reposition`, so the entry is in place even if that call leads back here.

An entry must not block later moves, for instance once a building has received fresh tile contents, so it only counts within the same `Time.frameCount`. This assumes that all tiles of one move are handled in one frame on the main thread, which is probably so but should be checked. A test should pin down the overlapping move in both tile orders, a move clear of the old footprint, and two successive moves by the same top-left tile in one frame, which must both take effect.

@@ -6,6 +6,7 @@
  * must be loaded before their tiles.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Logic.Farm.Buildings;
 using Lorrevia.Utils;
 using Newtonsoft.Json;
@@ -15,7 +16,15 @@
 namespace Logic.Farm.Contents {
   public abstract class BaseBuildingTileContents : FarmTileContents {
     
+    /// <summary>
+    /// The tile contents that last passed a move on to each building.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BaseBuilding, BaseBuildingTileContents> lastCarriers =
+      new ConditionalWeakTable<BaseBuilding, BaseBuildingTileContents>();
+
     protected BaseBuilding baseBuilding;
+
+    private int carriedFrame = -1;
 
     public BaseBuildingTileContents(FarmTileContentsType type, BaseBuilding baseBuilding, FarmTile farmTile) : base(type, farmTile, baseBuilding.Definition) {
       this.baseBuilding = baseBuilding;
@@ -37,6 +46,16 @@
 
     public override void Reposition(FarmTileId oldTile, FarmTileId newTile) {
       if (baseBuilding.TopLeftTile == oldTile) {
+        // When the old and new areas overlap, the building may already have been moved onto this
+        // tile's old position by its real top-left tile. It must not be carried a second time.
+        if (lastCarriers.TryGetValue(baseBuilding, out var carrier) && carrier != this && carrier.carriedFrame == Time.frameCount) {
+          return;
+        }
+
+        carriedFrame = Time.frameCount;
+        lastCarriers.Remove(baseBuilding);
+        lastCarriers.Add(baseBuilding, this);
+
         Debug.Log($"Repositioning building from {oldTile} {oldTile.Chunk} {oldTile.ChunkTile} to {newTile} {newTile.Chunk} {newTile.ChunkTile}");
         baseBuilding.Reposition(farmTile, baseBuilding.Rotation);
       }
